The game can only pick its language once, at start-up, from the system language, and there is no way to switch it later, for example from the options screen. Each language file must also be complete: a section a translation leaves out is not filled in. A language code without a built-in file, such as a debug override for a language that was never shipped, crashes the text loading at start-up. Wanted: a way to switch the language while the game runs, with English filling whatever a translation lacks or cannot provide. Screens should learn when the texts change.

Today LoadTexts is the only way into the loader. It asks GetLocalizationFileName for a code, loads the TextAsset at tData/Common/ plus that code from Resources, and feeds asset.text to LoadTextsFrom. After that it reads the external Text.xml if s_Common.loadLocalizationFromExternalFile is set. It runs once from OnRuntimeMethodLoad and nowhere else in this class, so the language is fixed for the whole session.

Two weaknesses follow from that shape. The first is that Resources.Load returns null when no asset carries the code, and LoadTexts then reads asset.text without a check. GetLocalizationFileName lets a non-empty s_Common.debugLanguage replace the code whatever the system language is. So a debug code such as "it", with no matching resource, throws a NullReferenceException inside the start-up hook, and no text gets loaded at all. The second is that a translation has to carry every section. LoadTextsFrom only touches the sections it finds, so a German file without a Video section leaves video_skip with its freshly constructed values and no English text.

The second weakness gets worse the moment someone tries to switch languages by calling LoadTextsFrom again. The fields are static, and a section missing from the new language keeps the previous language's values. The screen would then show a mix of, say, French buttons and German credits. I want a switch that is well defined whatever the translation contains.

The plan is a public SetLanguage(string) that always reads the built-in English resource first and then lays the chosen language over it. LoadTextsFrom already works section by section, and sections like Dialogs, Bubbles, Tutorial and Credits rebuild their collections on every parse. So a second parse cleanly replaces every section it contains and leaves the English ones in place for the rest. LoadTexts keeps its name and signature and simply hands GetLocalizationFileName's result to SetLanguage, so OnRuntimeMethodLoad and anything else that calls LoadTexts behaves as before for shipped languages.

I considered resetting every field to its default before parsing the chosen language. That would end the mixing of languages, but it would turn a missing section into empty text, which is worse for a player than English. I also considered demanding complete translations and failing loudly otherwise. That makes every added string a release blocker for every language. English as the base is the behaviour a translator expects, and the cost is one extra parse at start-up for non-English systems. For English itself I skip the second parse, so an English system reads exactly one resource, as it does today.

When the chosen code has no resource, SetLanguage keeps the English texts, logs a warning through Debug.LogWarning with the same "s_Text.Method: " prefix style the start-up messages follow, sets currentLanguage to "en" and returns false. The caller, probably an options screen, can use that result to fall back in its own list. The English resource is still required. If it were missing, LoadResource(baseLanguage).text would throw just as LoadTexts does today for any missing code. I leave that as a hard failure because a build without English is broken anyway.

A switch is useless if open screens keep showing the old strings. Today screens copy text out at set-up time, for instance the welcome message concatenating MM_Welcome_message_1.text with the player name, or buttons calling AssignButton with the static txt_Button instances. So I add a static LanguageChanged event that fires at the end of SetLanguage, after the resources and any external files have been read. Screens that care can subscribe and reassign. At start-up it fires with probably no subscribers, which is harmless. I also expose currentLanguage, empty until the first load, so a menu can show which language is active.

The external file needs a decision too. Today Localization/Text.xml overrides the built-in texts whatever the language. That file is probably written for one language, and it would still stamp that language over any switch. I keep reading it exactly as now, so existing setups behave the same. After it, I also read Localization/Text_ plus the current code plus .xml, for example Text_de.xml while German is active. That file is parsed last, so it wins over both the resources and the generic file. A missing file is still skipped silently, so the extraction into a small LoadExternal helper keeps the present rule for both files.

The first example is a German system whose de resource lacks a Video section. Today video_skip keeps its constructed values. With the new code, SetLanguage("de") parses en, which fills video_skip with English, and then parses de, which replaces everything except Video. currentLanguage becomes "de" and the method returns true.

The second example is s_Common.debugLanguage set to "it" with no tData/Common/it resource. Today start-up throws on asset.text. With the new code, English loads, the warning "s_Text.SetLanguage: no texts for language 'it', using en" is logged, currentLanguage is "en" and the result is false. If external loading is on, the loader then tries Text_en.xml rather than Text_it.xml, because currentLanguage already reflects the fallback.

There are a few edge cases. An empty or null code is treated as English rather than looking up tData/Common/ with nothing after it. Codes are matched exactly against resource names, so "DE" is not "de". If LoadTextsFrom throws partway through the chosen language, say because a section lacks a node, the exception still propagates as today. In that case currentLanguage stays "en" while some fields already hold the new language and LanguageChanged does not fire. I accept that, since such a file is broken for start-up too. textWereLoaded is still set by LoadTextsFrom and never cleared, so its meaning does not change.

Other places need their comments corrected. The class header says the resource is picked by language code and that an external file is parsed afterwards; it now has to mention the English base, the per-language file and switching at run time. The GetLocalizationFileName summary should say where its result goes and that unknown codes fall back. The OnRuntimeMethodLoad summary should say that it loads the system language. The old comment in LoadTexts about an external Text.xml winning moves into SetLanguage, reworded for plural files.

Tests should pin down several things. SetLanguage with an unknown code returns false and leaves currentLanguage at "en". A translation missing a whole section ends up with the English values for that section. LanguageChanged fires exactly once per call, after external files are read. Loading "en" and then "de" and then "fr" never leaves a German value in a section that French lacks. A start-up test should also confirm that a system-language load still sets textWereLoaded.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's localized UI texts as static fields and fills them from an XML document chosen
- * by the system language. LoadTexts picks a built-in resource by language code, and LoadTextsFrom
- * walks the root element's sections, handing each named node to an overloaded Load that reads a
- * text attribute plus a parameters child with fallback values. An optional external file is parsed
- * afterwards, so its sections replace the built-in ones. AssignText pushes a loaded entry into a
- * TextMeshPro object, and GetTask1Text builds the current level's task sentence from a template.
+ * by language. The built-in English resource is always read first and the chosen language laid
+ * over it, so a translation may leave out whole sections. LoadTextsFrom walks the root element's
+ * sections, handing each named node to an overloaded Load that reads a text attribute plus a
+ * parameters child with fallback values. Optional external files are parsed afterwards, so their
+ * sections replace the built-in ones; the language can be switched while the game runs. AssignText
+ * pushes a loaded entry into a TextMeshPro object, and GetTask1Text builds the current level's
+ * task sentence from a template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// earlier load.
     /// </summary>
     public static bool textWereLoaded = false;
+
+    /// <summary>
+    /// Code of the language whose texts are loaded now, such as en or de; empty until the first
+    /// load has finished. A code with no built-in resource leaves en here.
+    /// </summary>
+    public static string currentLanguage = string.Empty;
+
+    /// <summary>
+    /// Raised at the end of SetLanguage, after every text field has been filled again, so open
+    /// screens can reassign their texts.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    // Code of the built-in resource that every other language is laid over.
+    const string baseLanguage = "en";
 
     // Each text object's local position before AssignText first moved it by an offset.
     static readonly ConditionalWeakTable<Transform, StrongBox<Vector3>> textPlaces =
@@ -292,7 +309,8 @@
     /// <summary>
     /// Maps Russian, German, French and Spanish system languages to ru, de, fr and es and every
     /// other language to en; a non-empty s_Common.debugLanguage replaces the result whatever the
-    /// system language is.
+    /// system language is. LoadTexts hands the result to SetLanguage, which falls back to English
+    /// when no built-in resource carries that code.
     /// </summary>
     private static string GetLocalizationFileName()
     {
@@ -309,14 +327,52 @@
 
     public static void LoadTexts() 
     {
-        // Loads a TextAsset from a Resources folder, for example tData/Common/de on a German
-        // system.
-        TextAsset asset = (TextAsset)Resources.Load("tData/Common/" + GetLocalizationFileName());
-        LoadTextsFrom(asset.text);
-
-        // Runs second so an external Text.xml wins: sections present there are read again and
-        // replace the built-in values, while sections it lacks keep what the resource gave.
+        SetLanguage(GetLocalizationFileName());
+    }
+
+    /// <summary>
+    /// Fills every text field for a language code such as de. The built-in English resource is
+    /// read first and the chosen one laid over it, so a section the translation lacks shows
+    /// English instead of what an earlier language left there. A code with no resource keeps
+    /// English, logs a warning and returns false. LanguageChanged is raised at the end, once the
+    /// external files, when enabled, have been read as well.
+    /// </summary>
+    public static bool SetLanguage(string iLanguage)
+    {
+        if (string.IsNullOrEmpty(iLanguage)) { iLanguage = baseLanguage; }
+
+        // Loads TextAssets from a Resources folder, for example tData/Common/en and then
+        // tData/Common/de on a German system; English alone is read only once.
+        LoadTextsFrom(LoadResource(baseLanguage).text);
+        currentLanguage = baseLanguage;
+        bool found = true;
+
+        if (iLanguage != baseLanguage)
+        {
+            TextAsset asset = LoadResource(iLanguage);
+            if (asset != null)
+            {
+                LoadTextsFrom(asset.text);
+                currentLanguage = iLanguage;
+            }
+            else
+            {
+                Debug.LogWarning("s_Text.SetLanguage: no texts for language '" + iLanguage + "', using " + baseLanguage);
+                found = false;
+            }
+        }
+
+        // Runs after the resources so external files win: sections present there are read again
+        // and replace the built-in values, while sections they lack keep what the resources gave.
         if (s_Common.loadLocalizationFromExternalFile ) LoadFromExternalFile();
+
+        if (LanguageChanged != null) { LanguageChanged(); }
+        return found;
+    }
+
+    private static TextAsset LoadResource(string iLanguage)
+    {
+        return (TextAsset)Resources.Load("tData/Common/" + iLanguage);
     }
 
     public static void LoadTextsFrom(string iText) 
@@ -576,13 +632,21 @@
 
     public static void LoadFromExternalFile() 
     {
-        // Looks for Localization/Text.xml in the parent folder of Application.dataPath.
+        // Looks for Localization/Text.xml in the parent folder of Application.dataPath, then for
+        // Localization/Text_<code>.xml of the current language, which is read last and so wins.
         string localisationFolder = Application.dataPath + "/..//Localization";
-        string filePath = localisationFolder + "/Text.xml";
-
-        // A missing file is skipped silently, leaving the resource texts in place.
-        if ( System.IO.File.Exists(filePath) ) {
-            string s = System.IO.File.ReadAllText(filePath);
+        LoadExternal(localisationFolder + "/Text.xml");
+
+        if (currentLanguage != string.Empty) {
+            LoadExternal(localisationFolder + "/Text_" + currentLanguage + ".xml");
+        }
+    }
+
+    private static void LoadExternal(string iFilePath)
+    {
+        // A missing file is skipped silently, leaving the texts loaded so far in place.
+        if ( System.IO.File.Exists(iFilePath) ) {
+            string s = System.IO.File.ReadAllText(iFilePath);
 
             LoadTextsFrom(s);
         }
@@ -757,7 +821,7 @@
 
     /// <summary>
     /// Unity runs this once when the game starts, with no object in a scene, so LoadTexts fills the
-    /// static fields and sets textWereLoaded.
+    /// static fields for the system language and sets textWereLoaded; SetLanguage switches later.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     private static void OnRuntimeMethodLoad()
